The battle tests pin most per-level figures only once, buried in a single scenario. Tower attack damage is checked at level 3 in one test, level 1 in another and level 4 inside the endless-mode test. Tower health is checked at level 2 only. Wall health and reflection are checked one level per test. Enemy health per type and stage is checked for a single combination.

A regression at any other known level would pass unnoticed. I want each of these tables covered row by row, for every level, type and stage figure the suite already relies on. Each row should run in a fresh scene.

Today each battle figure in this test class sits inside a story-shaped test. TowerAttackDealsDamageByLevelAndIsUsedByItsButton hits a type 12 enemy with tower level 3 and expects 3500 - 800. DamageNumberShowsItsValueInItsFontOnItsSortLayerAndGoesAfterASecond uses tower level 1 and expects the clone's text to be "300". EnemyDiesAndScoresInEndlessModeAndMovesTheTutorialOn uses tower level 4 and expects 2250 - 1200.

So the damage table for the tower's attack is spread across three tests. Each of those tests checks a different side effect, and no single test states "level N deals D" for every known N. The same holds for tower health: TowerHealthByLevelAndALossShowsTheLossScreenThenAnAd reads "2000" at level 2. The 1000 of the level 0 tower appears only in the comments and arithmetic of the rating, enemy-attack, wall and missile tests.

The wall is split in the same way. EnemyAttacksTheWallWhichReflectsDamageByLevel covers level 1 with one attack: clip -50 / 2000, enemy 450 - 100. WallHealthByLevelShrinksItsBarAndBreaksAtZero covers level 2, but only after 23 attacks, where per-attack figures are folded into one total.

The file's own multishot test already shows how the suite handles a table. It is a Theory whose rows give the upgrade level and the expected outcome, and each row loads GamePlay afresh. I want the other per-level tables in the same shape. Each row gets its own scene, so one level's state cannot leak into another's. A broken level then fails under its own row.

I deliberately keep the existing scenario tests. They check the button, the animations, the loss screen, the tutorial and scoring, which the new theories do not repeat. The theories only pin the numbers.

The rows must use figures the suite already commits to, and nothing guessed. For enemy health per type and stage, I have four combinations already in use:
- type 3 at stage 5 is 700 * 1.4
- type 12 at stage 15 is 3500 * 2.5, as the arrow test's 3500 * 2.5 - 140 implies
- type 5 at stage 50 is 1100 * 25
- type 0 at stage 51 is 2250, which I write as 450 * 5 because the wall test shows type 0 starting at 450

I pass the base as an int and the factor as a float, and compare against baseHealth * factor. That is the same float expression the existing test writes as 700 * 1.4f, so row 3, 5 compares exactly as before rather than against a literal 980 that float rounding might miss.

The enemy is spawned at x = 8, as the existing type 3 check does, so it reaches neither wall nor tower. I also run one frame and check the health has not drifted. I check that the enemy is in GameManager.AllEnemy. The death test asserts the enemy leaves that list when it dies, so a live enemy is probably listed there.

For the tower's attack, the rows are level 1 → 300, level 3 → 800 and level 4 → 1200, all against a type 12 enemy at the default stage. Two existing tests show that enemy starting at 3500 regardless of tower level. The tower's damage probably does not depend on the stage, since the level 4 figure came from stage 51 and the enemy's health is what scaled there.

After one hit and a frame, the row checks 3500 - damage and that damageNumber(Clone) shows damage.ToString(). That extends the "300" check to every level. A second hit must bring the enemy to 3500 - 2 * damage. For level 4 that is 3500 - 2400 = 1100, still alive, so the score stays 0 and the enemy stays in AllEnemy. This pins that hits add up rather than overwrite. I read the damage number only after the first hit, because a second hit probably spawns a second clone, and Obj by name would then be ambiguous.

For tower health, the rows are level 0 → 1000 and level 2 → 2000. Each row checks both Text("health") and the GameManager value. Then it reuses the attack the suite already knows: a type 0 enemy at -4.8, one frame, then its attack event, which takes 50. For level 2, the present code only shows "2000" on the label. After the change, it must also hold 2000 in healthTower and drop to 1950 on one attack, with systemLose still hidden. I set key_tower = 0 explicitly for the first row. The rating test calls the unset tower "level 0", so 0 is probably the default key anyway.

The wall theory needs the most parameters. Each row carries the wall level, the stage, the attacker's type and x, its starting health and damage, and the wall's health and reflection. Level 1 comes from the single-attack test: type 0 at -2.3, 450 health, 50 damage, a 2000 wall reflecting 100. Level 2 comes from the 23-attack test: type 5 at -2 on stage 50, 27500 health, 130 damage, a 3000 wall reflecting 150.

The level 1 test never sets the stage, so its 450 depends on GameManager's own starting stage. I use 0 in the row to mean "leave the stage as it is" and guard the assignment with stage > 0. I prefer that over guessing the default stage's number.

The wall row runs a frame, then two attack events. After attack i it checks three things:
- the clip at -i * damage / wallHealth, to 4 decimals as both wall tests do
- the enemy at health - i * reflect
- the tower still at 1000

For level 1, attack 1 gives -0.025 and 350, and attack 2 gives -0.05 and 250. For level 2, attack 1 gives about -0.0433 and 27350, and attack 2 gives about -0.0867 and 27200. The level 1 test reads the clip straight after the event without a frame, so the event handler already moves the bar, and reading it between attacks is safe for both levels. Two attacks never break either wall, so an object tagged Wall must still exist at the end. The break test asserts the opposite after the 24th attack, which implies the tag is there before it.

The new theories repeat two command strings many times: an enemy's attack event, and a TowerAttack hit on an enemy. I add two small private helpers beside Health(). They build those commands from the enemy's instance id and return Run's printed lines, where Shoot returns the projectile objects. I leave the existing tests' inline command strings alone. Rewriting them would be churn unrelated to covering the tables.

Finally, the header comment describes how tests are built: saved levels set first, Scene, then commands. It now also needs to say that theories repeat one scenario per row, that the rows only use figures the scenario tests already establish, and that a row's stage of 0 keeps GameManager's own stage. Otherwise it would no longer describe the file. Existing tests, their assertions and their names stay as they are, and no check is loosened.

@@ -4,7 +4,10 @@
  * GameManager fields before loading GamePlay with Scene. Enemies come from Spawn by type and x
  * position and arrows from Shoot. Hits, animation events, waits and frames are commands run in
  * order, and several tests run a frame before an attack event. Expected health values are written
- * as arithmetic on starting figures.
+ * as arithmetic on starting figures. Per-level tables (enemy health by type and stage, the tower's
+ * health and attack damage, the wall's health and reflected damage) are theories: each row loads
+ * GamePlay afresh and uses only figures the scenario tests already rely on, and a wall row's stage
+ * of 0 leaves GameManager's own stage in place.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,22 @@
     private static int Health()
     {
         return GameManager.GetInstance().healthTower;
+    }
+
+    /// <summary>
+    /// Runs the enemy's attack animation event and returns the printed lines.
+    /// </summary>
+    private string Attack(Enemy enemy)
+    {
+        return Run("event " + enemy.gameObject.GetInstanceID() + " attack");
+    }
+
+    /// <summary>
+    /// Runs one TowerAttack hit on the enemy and returns the printed lines.
+    /// </summary>
+    private string TowerHit(Enemy enemy)
+    {
+        return Run("hit TowerAttack " + enemy.gameObject.GetInstanceID());
     }
 
     /// <summary>
@@ -154,6 +173,30 @@
         Assert.Equal(1000 - 50, Health());
     }
 
+    /// <summary>
+    /// Each row gives an enemy type, a stage, the type's base health and the stage factor the
+    /// other tests rely on: 700 * 1.4 at stage 5, 3500 * 2.5 at stage 15, 1100 * 25 at stage 50
+    /// and 450 * 5 = 2250 at stage 51.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 5, 700, 1.4f)]
+    [InlineData(12, 15, 3500, 2.5f)]
+    [InlineData(5, 50, 1100, 25f)]
+    [InlineData(0, 51, 450, 5f)]
+    public void EnemyStartsWithItsTypesHealthScaledByTheStage(int type, int stage, int baseHealth, float factor)
+    {
+        GameManager.GetInstance().stage = stage;
+        Scene("GamePlay");
+        // At x = 8 the enemy reaches neither the wall nor the tower, so a frame must leave its
+        // health as spawned.
+        Enemy enemy = Spawn(type, 8);
+        Assert.Equal(baseHealth * factor, enemy.healthMax);
+        Run("frame");
+        Assert.Equal(baseHealth * factor, enemy.healthMax);
+        // A living enemy is listed by GameManager; the death test checks it leaves the list.
+        Assert.Contains(enemy.gameObject, GameManager.GetInstance().AllEnemy);
+    }
+
     [Fact]
     public void EnemyAttacksTheWallWhichReflectsDamageByLevel()
     {
@@ -166,6 +209,38 @@
         Assert.Equal(-50f / 2000, Obj("bar").GetComponent<tk2dClippedSprite>().ClipRect.x, 4);
         Assert.Equal(450 - 100, enemy.healthMax);
         Assert.Equal(1000, Health());
+    }
+
+    /// <summary>
+    /// Each row gives the wall level, the stage (0 leaves GameManager's own), the attacker's type,
+    /// x, starting health and damage, and the wall's health and reflected damage: level 1 holds
+    /// 2000 and reflects 100, level 2 holds 3000 and reflects 150.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, -2.3f, 450, 50, 2000, 100)]
+    [InlineData(2, 50, 5, -2f, 27500, 130, 3000, 150)]
+    public void WallTakesEachAttackOnItsBarAndReflectsDamageByLevel(int wall, int stage, int type, float x, int health, int damage, int wallHealth, int reflect)
+    {
+        VariableSave.key_Wall = wall;
+        if (stage > 0)
+        {
+            GameManager.GetInstance().stage = stage;
+        }
+        Scene("GamePlay");
+        Enemy enemy = Spawn(type, x);
+        Run("frame");
+        // After attack i the clip has moved by i * damage / wallHealth, the enemy has lost i *
+        // reflect and the tower still holds 1000: for level 1 that is -0.025 and 350, then -0.05
+        // and 250.
+        for (int i = 1; i <= 2; i++)
+        {
+            Attack(enemy);
+            Assert.Equal(-i * (float)damage / wallHealth, Obj("bar").GetComponent<tk2dClippedSprite>().ClipRect.x, 4);
+            Assert.Equal(health - i * reflect, enemy.healthMax);
+            Assert.Equal(1000, Health());
+        }
+        // Two attacks break neither wall.
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Wall"));
     }
 
     [Fact]
@@ -243,6 +318,28 @@
         Assert.Equal(0, Health());
     }
 
+    /// <summary>
+    /// Each row gives the tower level and its health: level 0 holds 1000 and level 2 holds 2000.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(2, 2000)]
+    public void TowerStartsWithHealthByLevelAndLosesWhatAnAttackDeals(int tower, int health)
+    {
+        VariableSave.key_tower = tower;
+        Scene("GamePlay");
+        // The label and GameManager must agree on the starting figure.
+        Assert.Equal(health.ToString(), Text("health"));
+        Assert.Equal(health, Health());
+        // A type 0 enemy at x = -4.8 attacks the tower after a frame and takes 50 per attack
+        // event, whatever the tower's level.
+        Enemy enemy = Spawn(0, -4.8f);
+        Run("frame");
+        Attack(enemy);
+        Assert.Equal(health - 50, Health());
+        Assert.False(Obj("systemLose").activeSelf);
+    }
+
     [Fact]
     public void EveryThirdLossWithoutARatingPromptsToRate()
     {
@@ -297,6 +394,33 @@
         Assert.False(Obj("attackButton").activeSelf);
         Run("wait 1.6");
         Assert.Equal("dung im", Obj("TowerAttack").GetComponent<SkeletonAnimation>().AnimationName);
+    }
+
+    /// <summary>
+    /// Each row gives the tower level and its attack damage: levels 1, 3 and 4 deal 300, 800 and
+    /// 1200.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 300)]
+    [InlineData(3, 800)]
+    [InlineData(4, 1200)]
+    public void TowerAttackDamageByLevelAddsUpAndShowsAsANumber(int tower, int damage)
+    {
+        VariableSave.key_tower = tower;
+        Scene("GamePlay");
+        Enemy enemy = Spawn(12, 3);
+        // One hit takes damage from the type 12 enemy's 3500, and after a frame the damage number
+        // shows it.
+        TowerHit(enemy);
+        Run("frame");
+        Assert.Equal(3500 - damage, enemy.healthMax);
+        Assert.Equal(damage.ToString(), Obj("damageNumber(Clone)").GetComponent<tk2dTextMesh>().text);
+        // A second hit takes the same again; even at level 4 that leaves 3500 - 2400 = 1100, so
+        // the enemy lives, stays listed and scores nothing.
+        TowerHit(enemy);
+        Assert.Equal(3500 - 2 * damage, enemy.healthMax);
+        Assert.Equal(0, GameManager.GetInstance().Score);
+        Assert.Contains(enemy.gameObject, GameManager.GetInstance().AllEnemy);
     }
 
     [Fact]
